The menu tests leave several behaviours unpinned. Going back from a static page is only exercised as a way to trigger a menu reload. Nothing checks that the navigation stack really shrinks back to the menu, or that the page can be opened again afterwards. Links that should open nothing are only checked together with a link that does push a page. The menu reload is proven only once. Call links are tried with a single spelling of the number. Add cases for all of these so that regressions in navigation and dialling are caught.

The menu file already covers several things: start-up resets, the menu fetched from the service, static pages opened from menu links, the special links, and call links that ask before dialling. Several of these checks lean on one scenario that proves less than the test names claim. I want to strengthen them without loosening any existing assertion.

Take the reload test first. `Menu_FromService_DecodedFromIso88592_ReloadedOnEachAppearance` renames the cooperative on the service once. It opens Kontakt, goes back, and waits for `<h1>Osiedle Zielone Wzgórze</h1>`. That shows the menu is fetched again on the first reappearance and nothing more. Code that reloads only once would still pass. The name promises each appearance, so I run a second round in the same test: rename again, open Kontakt, go back, and wait for the newer heading. I pick "Osiedle Świerkowe Źródło" because Ś and Ź are ISO-8859-2 letters not in the first name. The second round therefore also shows that the reloaded bytes are decoded the same way as the first load. Today the test ends after the first heading. With the change it still requires that heading and then also requires the second one.

Back navigation itself has no direct check. The reload test only waits for `Gora is WebViewStaticPage` before sending "back". After that it looks only at the log, never at the stack. I add a test that opens Kontakt, waits for its document, and sends "back". It waits until `Gora` is a `WebViewMenuPage`. Then it asserts that `Nawigacja.Navigation.NavigationStack.Count` is 1 and that the top page is the same object as `Nawigacja.RootPage`. The last check matters because a back that pushed a fresh menu instead of popping would also leave a menu on top, but with a count of 3 and a different instance. Opening Kontakt again and seeing a count of 2 shows the page can be reopened after the pop. It also shows that the first page did not linger underneath.

The link test `MenuLinks_MailtoOpensOutside_FileAndReturnUrlLinksStayOut_EmptyActionOpensNothing` sends four links and waits for Kontakt. It then asserts a stack of two. That proves the three other links together pushed nothing. The trailing Kontakt link is what pushes the page, so a bug that made the empty action reopen some default page on top of the menu could hide behind it. I add a separate case that sends only the empty action, the ReturnUrl link and the mailto link. Mailto goes last and serves as the point to wait on, since `[open] mailto:...` shows up in the log without any page load. I rely on links being handled in the order sent, which the existing tests seem to assume as well. The empty action and the ReturnUrl link are then probably settled by the time that line appears. After it, the top must still be the menu, the stack must hold exactly one page, and no `<title>Logowanie</title>` document may have been logged.

A different check could have asserted the absence of `[phone] nothing to load`, as the existing test does. But the absence of a log line alone says nothing about the stack. The count and the type of the top page are the direct evidence, so I use those.

Call links get two improvements. In `CallLink_AsksFirst_TakDialsWithoutSpacesAndDashes_NieDoesNot` the only proof that "Nie" does not dial is the final `Assert.Equal(1, Ile("[call]"))`. That count is taken after "Tak" has already dialled once. A "Nie" that dialled the same number would make the count 2, so it is caught, but the failure would point at the wrong moment. I assert that `Ile("[call]")` is 0 as soon as the second alert appears. "Nie" has been answered by then and "Tak" not yet sent, so a wrongly dialling "Nie" fails on that line. I keep the later `Ile("[call]") == 1` check unchanged.

The number is tried with only one spelling, "12 345-67-89", which mixes a space with dashes. An implementation that stripped only one of the two characters, or stripped only the first occurrence of each, could still produce 123456789 by chance on some spellings. I add a test that dials "12-345-67-89", dashes only, and then "12 345 67 89", spaces only. Each is confirmed with "Tak". The expected results follow from the current test name: the first gives `[call] 123456789`, and after the second `Ile("[call] 123456789")` must be 2. If one kind of separator survived, for example "12 345 67 89" reaching the dialler unchanged, the count would stay at 1 and the wait would fail. A closing `Assert.Equal(2, Ile("[call]"))` shows that no other spelling was dialled. I wait with `Czekaj` on the count rather than with `CzekajNa`, because the second call logs the same text as the first. `Nowe` probably keeps earlier lines, so waiting for that text could succeed too early.

I do not test a leading plus or a country prefix. Nothing in these tests says what happens to characters other than spaces and dashes, and I would be inventing behaviour. Likewise I add no check on the static page for actions other than Kontakt, because no other action is opened and no other page title appears here.

The header comment lists what the file checks. It now mentions going back from static pages and dialling only the digits, so that it stays accurate. No helper is added or renamed. Every new line uses only `Wykonaj`, `CzekajNa`, `Czekaj`, `Ile`, `Na`, `Gora`, `Nawigacja`, `Srodowisko.Serwis.Baza` and xunit assertions, called as the existing tests already call them. No assertion is dropped or weakened. The existing tests keep their bodies, apart from the extra round in the reload test and the early zero-call check in the call test.

@@ -1,8 +1,8 @@
 /*
  * Checks app start-up and the menu page: the state reset on launch, menu HTML fetched from the
- * service and reloaded on each appearance, static pages, links that must open elsewhere or
- * nowhere, and call links that ask first. Results are found by searching the phone's log through
- * Nowe.
+ * service and reloaded on each appearance, static pages and going back from them, links that
+ * must open elsewhere or nowhere, and call links that ask first and dial only the digits. Results
+ * are found by searching the phone's log through Nowe.
  */
 using CyreTo.MobileApp.mEBOK.Helpers;
 using CyreTo.MobileApp.mEBOK.Models;
@@ -52,6 +52,13 @@
             Czekaj(() => Gora is WebViewStaticPage);
             Wykonaj("back");
             CzekajNa("<h1>Osiedle Zielone Wzgórze</h1>");
+            // A second round shows the reload is not a one-off after the first return, and the new
+            // letters show the reloaded bytes are decoded as ISO-8859-2 as well.
+            Srodowisko.Serwis.Baza.NazwaSpoldzielni = "Osiedle Świerkowe Źródło";
+            Wykonaj("open ?ActionName=Kontakt");
+            Czekaj(() => Gora is WebViewStaticPage);
+            Wykonaj("back");
+            CzekajNa("<h1>Osiedle Świerkowe Źródło</h1>");
         }
 
         [Fact]
@@ -62,6 +69,21 @@
             var lStrona = Assert.IsType<WebViewStaticPage>(Gora);
             Assert.Equal("Kontakt", lStrona.Title);
             Assert.Contains("== Kontakt ==\n<html><body><h2>Kontakt z administracją</h2>", Nowe);
+        }
+
+        [Fact]
+        public void Back_FromStaticPage_PopsToTheSameMenu_PageCanBeOpenedAgain()
+        {
+            Wykonaj("open ?ActionName=Kontakt");
+            CzekajNa("Kontakt z administracją");
+            Wykonaj("back");
+            Czekaj(() => Gora is WebViewMenuPage);
+            // Back pops the page: only the original menu is left, not a new menu pushed on top.
+            Assert.Equal(1, Na(() => Nawigacja.Navigation.NavigationStack.Count));
+            Assert.Same(Na(() => Nawigacja.RootPage), Gora);
+            Wykonaj("open ?ActionName=Kontakt");
+            Czekaj(() => Gora is WebViewStaticPage && Gora.Title == "Kontakt");
+            Assert.Equal(2, Na(() => Nawigacja.Navigation.NavigationStack.Count));
         }
 
         [Fact]
@@ -79,6 +101,18 @@
         }
 
         [Fact]
+        public void LinksThatOpenNothing_LeaveOnlyTheMenuOnTheStack()
+        {
+            // No link here pushes a page. The mailto link is sent last, so its log line shows the
+            // two links before it have been handled.
+            Wykonaj("open ?ActionName=", "open http://service.example/Portal/Account/LogOn?ReturnUrl=x", "open mailto:biuro@osiedle.example");
+            CzekajNa("[open] mailto:biuro@osiedle.example");
+            Assert.IsType<WebViewMenuPage>(Gora);
+            Assert.Equal(1, Na(() => Nawigacja.Navigation.NavigationStack.Count));
+            Assert.DoesNotContain("<title>Logowanie</title>", Nowe);
+        }
+
+        [Fact]
         public void CallLink_AsksFirst_TakDialsWithoutSpacesAndDashes_NieDoesNot()
         {
             Wykonaj("open ?ActionName=Kontakt");
@@ -88,10 +122,25 @@
             // "Nie" declines without dialling, and tapping the link again asks again.
             Wykonaj("Nie", "open ?CallNumber=12 345-67-89");
             Czekaj(() => Ile("[alert] Połączenie") == 2);
+            // "Nie" has been answered and "Tak" not yet, so nothing may have been dialled.
+            Assert.Equal(0, Ile("[call]"));
             Wykonaj("Tak");
             CzekajNa("[call] 123456789");
             // Only the "Tak" answer dials, so there is exactly one call.
             Assert.Equal(1, Ile("[call]"));
         }
+
+        [Fact]
+        public void CallLink_DashesOnlyAndSpacesOnly_DialTheSameDigits()
+        {
+            Wykonaj("open ?ActionName=Kontakt");
+            CzekajNa("Kontakt z administracją");
+            Wykonaj("open ?CallNumber=12-345-67-89", "Tak");
+            CzekajNa("[call] 123456789");
+            Wykonaj("open ?CallNumber=12 345 67 89", "Tak");
+            // Both spellings reach the dialler as the same digits and nothing else is dialled.
+            Czekaj(() => Ile("[call] 123456789") == 2);
+            Assert.Equal(2, Ile("[call]"));
+        }
     }
 }
